Reading the HTTP service URL group counters works for one machine at a time. Anyone watching a web farm has to loop over the servers, repeat the credentials on every call and keep track of which array came from which server, because the result is a bare array of records. I want to ask for a whole set of machines at once, with or without a user name and password, and get the records back grouped under each machine's name. A machine listed twice should be read once, and a missing name should stand for the local machine. The existing single-machine calls must behave as they do now.

The widest read available is `GetData(string Machine, string Username, string Password)`. It takes one machine name, asks the platform layer for that machine's records and returns them as a plain array typed as the abstract base. For one server that is enough. For a farm, the loop lands on the caller, and so does the bookkeeping: once the arrays from two servers are appended to one list, nothing in the return type says where a record was read. I can't tell from these lines whether a record carries its machine name, so I don't want callers to have to rely on that.

What I want is a read that accepts a sequence of machine names and returns a dictionary from machine name to the array that `GetData` gives for it. The grouping belongs in the result because it is exactly the information a flat array drops. I build it on top of the three-argument `GetData`, so each machine still goes through the same platform call and the same wrapping. That keeps one place where records are turned into instances of this class, and the single-machine path stays untouched.

The obvious alternative is another `GetData` overload taking a sequence of strings. I reject it because the header describes `GetData()` as calling `GetData(null)`, and a bare null converts equally well to a string and to a sequence of strings. That call, and any similar one elsewhere, would become ambiguous and stop compiling. A separate name, `GetDataByMachine`, avoids the problem and also says what the keys are. I give it a short form without credentials that passes null for both, mirroring how the one-machine form forwards to the full one.

Windows machine names are not case sensitive, so the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, and a name already present is skipped before any query is made. A null entry needs care, since a dictionary rejects null keys while `GetData` accepts a null machine, which probably means the local one to the platform layer. I keep passing the null through unchanged and use the local machine name only as the key. I write it as `global::System.Environment` because a namespace full of Win32 wrappers may well have its own `Environment` type.

Take the names "web1", "WEB1" and null on a computer called ADMIN. Today the caller makes three `GetData` calls, and appending the results puts web1's records in the list twice with no label. With the new method there are two reads, and the dictionary has two entries, "web1" and "ADMIN"; looking up "WEB1" finds the first. If the sequence also named "ADMIN" after the null, that entry would be skipped as well, because its key is already taken. An empty sequence gives an empty dictionary, and a machine without records keeps its entry with an empty array, so "read, nothing there" stays distinct from "never asked".

Failures need a clear rule. If one server cannot be read and `GetData` throws, the exception leaves the new method and the machines already read are lost to the caller. I considered catching it per machine, but I don't know which exception types the platform layer raises, and swallowing everything would make an unreachable server look like one that was never requested. So I let it propagate and say so in the summary; a caller who wants partial results can still loop over `GetData`. A null sequence is a different matter from a null entry, and gets an `ArgumentNullException`.

A test should pin down the keys for mixed-case duplicates, the local name standing in for a null entry, the empty result for an empty sequence and the exception for a null one. Half of that needs a machine that answers counter queries, so the last two are the cheap ones to run anywhere. The header comment also needs a sentence on the grouped read, since it currently explains the `GetData` chain but no read of several machines.

@@ -3,6 +3,8 @@
  * GetData(null), which calls GetData(Machine, null, null); that overload asks the Win32 platform
  * layer for records and wraps each one. Instances are returned typed as the abstract base, which
  * lists this class in XmlInclude and SoapInclude so serializers can handle them.
+ * GetDataByMachine() reads several machines through GetData and keeps the records of each machine
+ * under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Reads the records of one machine. GetDataByMachine covers several machines in one call.
+		/// </summary>
 		public static SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups[] GetData(string Machine, string Username, string Password)
 		{
 			List<SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups> result = new List<SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups>();
@@ -62,5 +67,38 @@
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Reads several machines without explicit credentials.
+		/// </summary>
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups[]> GetDataByMachine(IEnumerable<string> Machines)
+		{
+			return GetDataByMachine(Machines, null, null);
+		}
+
+		/// <summary>
+		/// Reads several machines with the same credentials and returns the records of each one
+		/// under its name. Names are compared without regard to case, and a repeated name is read
+		/// once. If reading a machine throws, the exception ends the whole call.
+		/// </summary>
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+		{
+			if (Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+			Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups[]> result = new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_Counters_HTTPServiceUrlGroups[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (string machine in Machines)
+			{
+				// A null entry stands for the local machine. GetData still receives the null; only
+				// the key needs a real name.
+				string key = machine ?? global::System.Environment.MachineName;
+				if (!result.ContainsKey(key))
+				{
+					result.Add(key, GetData(machine, Username, Password));
+				}
+			}
+			return result;
+		}
 	}
 }
